Editing an application term throws away everything recorded about its arguments. Removing, inserting or moving one argument produces a term whose attribute sets are all fresh and empty, even for arguments that were not touched. Each argument's attribute set should travel with that argument. A removed argument takes its set with it, a moved argument keeps its own set at its new position, and only a newly inserted argument starts empty. Without this, any attribute information gathered on an application is lost after the smallest structural edit.

The term holds three parallel pieces: the function, the ordered `Arguments`, and `Attributes`, which has one `AttributeSet` per argument. The private constructor accepts all three. Today, though, `RemoveAt`, `Insert` and `Move` each call the internal constructor that takes only the arguments. That constructor fills the attribute slot with `ParameterizedElement.MakeEmpty(arguments.Count)`. The header comment says this outright: the attribute sets are regenerated empty for the new argument count. So the pairing between an argument and its attributes holds only until the first edit. After that, every position has an empty set.

The cause is simply which constructor the edits choose. The private constructor already exists and takes an explicit `ICountable<AttributeSet>`. The fix is to build the new attribute list alongside the new argument list and pass both through it. The lists must go through exactly the same positional operation, so index i of `Attributes` still belongs to index i of `Arguments`.

For `RemoveAt`, I apply `RemovedAt(index)` to both sequences and call `ToCountable()` on each, the same way the arguments are handled now. For `Move`, I copy the attributes to a list, apply the same `Move(oldIndex, newIndex)` as the argument copy, and pass both through `AsCountable()`. For `Insert`, the new blank do-block argument needs a partner. I take a single empty set from `ParameterizedElement.MakeEmpty(1)` with `First()`, and `System.Linq` is already imported. I insert it at the same index. That keeps "what an empty attribute set is" defined in one place. I don't construct an `AttributeSet` by hand with a constructor I haven't seen here.

One alternative is to keep calling the arguments-only constructor and patch `Attributes` afterwards. The property has a private setter, so that would work inside the class. It would still allocate a throwaway empty list and split construction into two steps, which the immutable design avoids. Another option is a single helper taking plain enumerables. But the exact return type of `RemovedAt` and `InsertedAt` is not declared in these lines, so I call them on each `ICountable` the same way the arguments already are. These extensions are probably generic over the element type, so using them on `ICountable<AttributeSet>` should be fine.

Here is an example. Take an application `f a b` where `a`'s set is Sa and `b`'s is Sb. `Move(0, 1)` currently gives `f b a` with two new empty sets. Afterwards it gives `f b a` with sets [Sb, Sa]. `Insert(1)` currently gives `f a _ b` with three empty sets. Afterwards it gives [Sa, empty, Sb]. `RemoveAt(0)` currently gives `f b` with one empty set. Afterwards it gives `f b` with [Sb].

Edge cases follow from the parallel structure. Every construction path pairs the arguments with a set list of the same length. So the two lists always have equal counts, and an index valid for one is valid for the other. An out-of-range index should fail the same way on the attribute list as on the arguments. Since the arguments are edited first, the exception the caller sees stays the same. `Replace` still returns `this`, so it needs nothing. The creation paths used elsewhere in the program, such as the generator's `new CompiledApplicationTerm(Source, function, arguments)`, keep producing empty sets as before. Only the results of the three edits differ.

Two comments become false and need mending. The file header describes the regenerate-empty behaviour. The doc on the internal constructor claims every public construction path ends there, but the edits now go through the private constructor. The inline comment in `Insert` should also mention the empty set that is paired with the blank argument.

A test should build a term with distinguishable attribute sets. It should then check that after each of `RemoveAt`, `Insert` and `Move` the `Attributes` count equals the `Arguments` count. It should also check that each surviving argument sits next to the very same set instance it had before, and that only an inserted argument gets an empty set.

@@ -1,9 +1,10 @@
 /*
  * Represents a function application as an immutable term made of a function, an ordered argument
  * list and one attribute set per argument. The editing operations RemoveAt, Insert and Move each
- * build a new term from the same Source and function, so the attribute sets are regenerated empty
- * for the new argument count. Children are yielded with the function first, then each argument in
- * order.
+ * build a new term from the same Source and function and carry every attribute set along with its
+ * argument: a removed argument takes its set with it, a moved argument keeps its set, and only an
+ * inserted argument gets a new empty set. Children are yielded with the function first, then each
+ * argument in order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +31,9 @@
 		}
 
 		/// <summary>
-		/// Every public construction path ends here, pairing the arguments with arguments.Count
-		/// empty attribute sets; for example, three arguments give three empty sets.
+		/// Every construction from outside this class ends here, pairing the arguments with
+		/// arguments.Count empty attribute sets; for example, three arguments give three empty sets.
+		/// The editing operations use the private constructor instead so existing sets survive.
 		/// </summary>
 		internal CompiledApplicationTerm(ITermSource source, ILambdaTerm function, ICountable<ILambdaTerm> arguments) :
 			this(source, function, arguments, ParameterizedElement.MakeEmpty(arguments.Count))
@@ -65,21 +67,30 @@
 
 		public ICodedElement RemoveAt(int index)
 		{
-			return new CompiledApplicationTerm(Source, Function, Arguments.RemovedAt(index).ToCountable());
+			return new CompiledApplicationTerm(Source, Function,
+				Arguments.RemovedAt(index).ToCountable(),
+				Attributes.RemovedAt(index).ToCountable());
 		}
 
 		public ICodedElement Insert(int index)
 		{
 			// The new argument is a blank do-block term built with the generator of Source, so
-			// Insert(1) on a two-argument term puts a blank between the two arguments.
-			return new CompiledApplicationTerm(Source, Function, Arguments.InsertedAt(index, TermGenerator.CreateBlankDoBlockTerm(Source.Generator().Term)).ToCountable());
+			// Insert(1) on a two-argument term puts a blank between the two arguments. The blank
+			// is paired with a fresh empty attribute set while the other arguments keep theirs.
+			var blank = TermGenerator.CreateBlankDoBlockTerm(Source.Generator().Term);
+			var emptyAttributes = ParameterizedElement.MakeEmpty(1).First();
+			return new CompiledApplicationTerm(Source, Function,
+				Arguments.InsertedAt(index, blank).ToCountable(),
+				Attributes.InsertedAt(index, emptyAttributes).ToCountable());
 		}
 
 		public ICodedElement Move(int oldIndex, int newIndex)
 		{
 			var copy = Arguments.ToList();
 			copy.Move(oldIndex, newIndex);
-			return new CompiledApplicationTerm(Source, Function, copy.AsCountable());
+			var attributeCopy = Attributes.ToList();
+			attributeCopy.Move(oldIndex, newIndex);
+			return new CompiledApplicationTerm(Source, Function, copy.AsCountable(), attributeCopy.AsCountable());
 		}
 
 		/// <summary>
